Choosing another interface language only takes effect after a restart, but the settings view model keeps no trace of that. A view cannot tell that a change is waiting, and the user has no direct way to take it back. Choosing the language already in use again even announces a restart that is not needed.

The view should be able to show that a language change is pending and offer to undo it. The preselected language should follow each choice or undo. The restart message should appear only when a restart matters, and a cleared selection must not count as a choice.

SelectLanguageCmd compares its parameter with UserSettingsManager.Instance.Data.UILanguage. If the two differ, it overwrites the setting and shows the NewLanguageSettingsApplyAfterRestart text. The running UI keeps its language, as the comment there says. So from that moment two languages matter, the one on screen and the one waiting in the settings, and the select command only looks at the second. The first is overwritten in the settings, and at best InitialLanguage still holds it, a property that anyone can set and that stays null when the language is not in the list.

That is the root of everything the task lists. Without a dependable record of the language in use there is nothing reliable to compare the stored value with, so no view can reliably show that a restart is outstanding. For the same reason the command does not tell a real change from a return to where the user started, and there is no dependable value an undo could put back.

Take a list holding English and German, with English stored when the view model is built. Picking German today stores German and shows the message, which is right. Picking English next finds German stored, sees a difference, stores English and shows the same message again. Yet the UI is already in English and a restart would change nothing.

With the new lines the constructor keeps English in _runningLanguage. Picking German stores it, IsLanguageChangePending becomes true and the message appears as before. Picking English then stores English, the property goes back to false and no message is shown. Running RevertLanguageCmd instead of that second pick ends in the same state, also without a message. Picking the language that is already stored still does nothing.

I derive IsLanguageChangePending from the stored setting and _runningLanguage and do not keep a separate flag. A flag would have to be set and cleared at each write, and it would get the return to English wrong unless it made this very comparison anyway. The price is that the property cannot notice a write by itself, so StoreLanguage raises the change notification, and both commands go through that one method.

The undo is a command of its own because the view probably binds to commands here, like the language choice itself. I give it no can-execute condition. It checks the pending state itself and does nothing when no choice is waiting, and a view that wants a disabled button can bind to IsLanguageChangePending. It has the same catch block as the language command next to it, so a failure while writing the setting ends the same way in both.

InitialLanguage needs attention too. Today the constructor sets it and the select command leaves it alone. If the undo merely assigned English to it while it still held English from the start, its setter would see no difference and raise nothing, and a list showing German could stay on German. So PreselectLanguage runs after each stored choice as well as after an undo, and InitialLanguage always matches the stored language when that language is in the list.

The order inside StoreLanguage is deliberate. Assigning InitialLanguage may move the selection in a bound list, and that may in turn run SelectLanguageCmd with the new value. Because the setting is written first, such a nested call finds its parameter already stored and stops at the comparison. The other way round, an undo could run into the select command while the setting still held the old choice.

The constructor already allows for a stored language that is missing from the list, and then preselects nothing. PreselectLanguage keeps that rule, but it now also has to hold for an undo: if the language at start was not in the list, going back to it clears InitialLanguage. A view that runs the select command on every selection change could then pass null, and the present comparison would write that null over the language just restored. That is why the command now ignores a null parameter. A cleared selection is not a choice of language, so I see no rightful use that this takes away.

One assumption sits under _runningLanguage: the stored value at construction is the language the UI was loaded with. That holds if the view model is built once along with the main window, which its MainWindowVM parameter makes probable, but it still has to be checked. If it were built anew while a choice was waiting, the waiting language would be taken for the running one and the pending state would be lost. I prefer the plain instance field to a static one, since it is easier to follow and to test.

On the view side, some control has to bind to the new property and command before a user sees either of them. Until that is done, the differences a user can notice are the missing message on a return to the running language, the null parameter being ignored, and InitialLanguage following the choice. The message text and its caption stay as they are, so no new localized string is needed for this part.

Tests should start with a stored language that is in the list and check that nothing is pending and that the entry is preselected. After storing another language, IsLanguageChangePending should be true, its notification raised and InitialLanguage moved along. After the undo, the setting, the property and InitialLanguage should be back at their first values. Separate cases should cover an undo with nothing pending, a null parameter to SelectLanguageCmd, and a start language missing from the list, where the undo restores the setting and leaves InitialLanguage null. The first choice of another language opens a message box, so a test of that path has to deal with the box or begin by changing the setting directly.

@@ -1,7 +1,8 @@
 /*
  * Backs the application settings UI. It offers the available interface languages, preselects the
  * stored one, and records a new choice in the user settings with a message that it takes effect
- * after a restart. Two commands open the default and current settings dialogs as modal children of
+ * after a restart. Until then the choice is pending and can be taken back with another command.
+ * Two more commands open the default and current settings dialogs as modal children of
  * the main window. After the current-settings dialog closes, the active document's style sheet is
  * regenerated and its layout rebuilt. As in the document view model, an exception shows a fixed
  * message and ends the process.
@@ -30,6 +31,11 @@
         private ObservableCollection<string> _availableLanguages;
         private string _initialLanguage;
 
+        /// <summary>
+        /// The language stored at construction, which the running UI keeps until a restart.
+        /// </summary>
+        private readonly string _runningLanguage;
+
         #endregion Fields
 
         #region Constructors
@@ -39,11 +45,9 @@
             this.wpsMakerVM = wpsMakerVM;
 
             AvailableLanguages = new ObservableCollection<string>(LocalizationManager.GetAvailableLanguages());
-            // IndexOf returns -1 when the stored language is not in the list. In that case
-            // InitialLanguage stays null and no entry is preselected.
-            var languageindex = AvailableLanguages.IndexOf(UserSettingsManager.Instance.Data.UILanguage);
-            if (languageindex != -1)
-                this.InitialLanguage = AvailableLanguages[languageindex];
+            // No new choice has been made yet, so the stored language is the one in use.
+            _runningLanguage = UserSettingsManager.Instance.Data.UILanguage;
+            PreselectLanguage(_runningLanguage);
         }
         #endregion Constructors
 
@@ -81,6 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the stored language differs from the one the running UI uses.
+        /// </summary>
+        public bool IsLanguageChangePending
+        {
+            get
+            {
+                return UserSettingsManager.Instance.Data.UILanguage != _runningLanguage;
+            }
+        }
+
         #endregion Properties
 
         #region Commands
@@ -95,13 +110,16 @@
                     {
                         try
                         {
-                            // Picking the language that is already stored does nothing. Otherwise
+                            // Picking the language that is already stored does nothing, and neither
+                            // does null, which stands for a cleared selection. Otherwise
                             // the new value is only written to the user settings and the running
                             // UI keeps its current language.
-                            if (UserSettingsManager.Instance.Data.UILanguage != param)
+                            if (param != null && UserSettingsManager.Instance.Data.UILanguage != param)
                             {
-                                UserSettingsManager.Instance.Data.UILanguage = param;
-                                MessageBox.Show(LocalizationManager.Instance.Localize("NewLanguageSettingsApplyAfterRestart"), LocalizationManager.Instance.Localize("WPSMaker"));
+                                StoreLanguage(param);
+                                // Going back to the language in use needs no restart.
+                                if (IsLanguageChangePending)
+                                    MessageBox.Show(LocalizationManager.Instance.Localize("NewLanguageSettingsApplyAfterRestart"), LocalizationManager.Instance.Localize("WPSMaker"));
                             }
                         }
                         catch (Exception)
@@ -114,6 +132,28 @@
             }
         }
         private RelayCommand<string> _selectLanguageCmd;
+
+        public ICommand RevertLanguageCmd
+        {
+            get
+            {
+                return _revertLanguageCmd ?? (_revertLanguageCmd =
+                    new RelayCommand<object>((param) =>
+                    {
+                        try
+                        {
+                            if (IsLanguageChangePending)
+                                StoreLanguage(_runningLanguage);
+                        }
+                        catch (Exception)
+                        {
+                            ErrorHandling.DisplayErrorMessage("Sorry, an internal problem was detected. Check your installation of WPS Maker. To prevent further errors, WPS Maker is closing now.", null, false);
+                            System.Environment.Exit(1);
+                        }
+                    }));
+            }
+        }
+        private RelayCommand<object> _revertLanguageCmd;
 
         public ICommand OpenDefaultSettingsCmd
         {
@@ -172,5 +212,26 @@
         }
         private RelayCommand<object> _openCurrentSettingsCmd;
         #endregion Commands
+
+        #region Methods
+
+        private void StoreLanguage(string language)
+        {
+            // The setting is written first, so that a selection change caused by the new
+            // InitialLanguage finds its value already stored.
+            UserSettingsManager.Instance.Data.UILanguage = language;
+            PreselectLanguage(language);
+            OnPropertyChanged("IsLanguageChangePending");
+        }
+
+        private void PreselectLanguage(string language)
+        {
+            // IndexOf returns -1 when the language is not in the list. In that case
+            // InitialLanguage is null and no entry is preselected.
+            var languageindex = AvailableLanguages.IndexOf(language);
+            InitialLanguage = languageindex != -1 ? AvailableLanguages[languageindex] : null;
+        }
+
+        #endregion Methods
     }
 }
